Saving the settings can leave the registry half-updated. If any of the setting fields has been set to null, the save stops at that value: the ones before it are written, the ones after it are not, and the call ends in an ArgumentNullException. The save also always reports false, even when it worked, so callers cannot tell success from failure. Saving should be all-or-nothing when a field is null or the settings subkey cannot be opened, it should say so by returning false, and it should return true when every value was written.

Today sh_MemoDate opens the settings subkey with CreateSubKey and then calls SetValue fifteen times in a fixed order, one per public static field, before closing the handle and returning false. The comment above the writes already admits the weak spot: SetValue throws ArgumentNullException for a null value, and anything written before that point stays written. The method's own return comment admits the second one: it returns false on every completed call, so the result carries no information.

The cause of the half-written state is simply that the check happens inside the write loop. Each SetValue is both the validation and the write, so the first null field is discovered only after the earlier fields have already reached the registry. The fields are public and assigned from many places in the program, such as the options, output, language and sort forms and the tests, so nothing in this class keeps them non-null once the initializers have run.

Take sh_SortFilesInit set to null while the other fields hold their usual strings. Under the present lines, DirectorPathValue, FileForSaveValue and OptionsTextFontModeValue are written, then SetValue for OptionsSortFileValue throws, Close is never reached, and the eleven values after it keep whatever they held before. The next start therefore reads a mix of new and old settings. Under the new lines the fields are collected into one array and scanned before the key is opened; the null entry makes the method return false, and none of the fifteen values is touched.

The second example is the ordinary case, every field non-null. Today all fifteen values are written, the handle is closed and the call returns false. With the change the same fifteen values are written in the same order under the same names, the handle is closed, and the call returns true. The stored format and the subkey path stay exactly as they are, since the readers depend on both.

There is a related gap right at the top. CreateSubKey can return null instead of a key when it fails, and the present code would then die with a NullReferenceException on the first SetValue. Checking the returned key and returning false fits the same contract: false means nothing was written.

I considered two other routes that the code suggests. One is to write an empty string in place of a null field, so the loop never throws; I reject it because it would store a value the readers then hand back instead of their own defaults, quietly changing saved data. The other is to catch ArgumentNullException around the writes; that still leaves the earlier values written, which is the very problem. Checking everything first is the only cheap way to get all-or-nothing behaviour here, since the registry gives no transaction for this. A registry error during the writes themselves, such as a denied access, still surfaces as an exception as before; I am not changing that path, and the comments say so.

Callers probably ignore the result today; the options form calls sh_MemoDate() as a statement. So the change in return value breaks nothing, and the only behaviour a caller would notice is that a null field now gives false with no writes instead of an exception after partial writes, and a subkey that cannot be opened gives false instead of a NullReferenceException. The comments that become false need mending: the header gains a sentence on what the result means, the comment above the SetValue calls no longer claims a null can get there, and the comment on the return describes true and false instead of the constant false.

Edge cases: the scan uses the same fifteen fields that are written, so the two lists must stay in step; if someone adds a setting they must add it in both places, which I keep easy by listing the fields one per line in the same order as the writes. An empty string is not null and is still written as before. The scan runs before the key is opened, so a null field no longer creates the subkey as a side effect either.

A test should pin down three things: with all fields set, the call returns true and a read back through the InDaCiteste readers gives the assigned values; with one field in the middle, such as sh_SortFilesInit, set to null, the call returns false and values both before and after it, for instance DirectorPathValue and OptionsLanguageValue, keep their earlier contents; and no exception escapes in the null case.

@@ -2,7 +2,8 @@
  * Holds the program's current settings in public static string fields that are loaded through the
  * InDaCiteste readers, and writes all of them back to the same registry subkey in one call. The
  * fields are filled once by their initializers; callers can then change them and call sh_MemoDate
- * to save them.
+ * to save them. sh_MemoDate returns true when every value has been written, and false without
+ * writing anything when a field is null or the subkey cannot be opened.
  */
 using System;
 using Microsoft.Win32;
@@ -14,13 +15,45 @@
   [STAThreadAttribute]
     public static bool sh_MemoDate()
     {
+     // RegistryKey.SetValue cannot store a null value, so every field is checked before the key is
+     // opened. A null field makes the call write nothing, rather than leaving the values before it
+     // saved and the ones after it stale. Keep this list in the same order as the writes below.
+     string[] sh_ValoriDeScris = new string[]
+     {
+      sh_DirectorInit,
+      sh_FisierDeSalvatInit,
+      sh_TextFontModeInit,
+      sh_SortFilesInit,
+      sh_FileOptionsSubfoldersInit,
+      sh_FileOptionsFileNamesInit,
+      sh_FileOptionsFileExtensionsInit,
+      sh_FileOptionsPathsToFilesInit,
+      sh_FileOptionsFileInformationsInit,
+      sh_FileOptionsAddMarksInit,
+      sh_FileOptionsTipFileInit,
+      sh_FileOptionsFileRunInit,
+      sh_LanguageInit,
+      sh_FileOptionsSubfoldersFilesInit,
+      sh_FileOptionsSubfoldersFilesLevelsInit
+     };
+     foreach (string sh_Valoare in sh_ValoriDeScris)
+     {
+      if (sh_Valoare == null)
+      {
+       return false;
+      }
+     }
+
      // The subkey path must be exactly the one InDaCiteste opens, or the saved values would go to
      // a key the readers never read.
      RegistryKey sh_RegistruChei = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Folder to Text");
+     if (sh_RegistruChei == null)
+     {
+      return false;
+     }
 
-     // Each value name must match the name its InDaCiteste reader uses. RegistryKey.SetValue
-     // throws ArgumentNullException if a field has been set to null, and any values written before
-     // that point stay written.
+     // Each value name must match the name its InDaCiteste reader uses. Every value is known to be
+     // non-null here, so SetValue only fails on a registry error, which still surfaces as an exception.
      sh_RegistruChei.SetValue("DirectorPathValue", sh_DirectorInit);
      sh_RegistruChei.SetValue("FileForSaveValue", sh_FisierDeSalvatInit);
      sh_RegistruChei.SetValue("OptionsTextFontModeValue", sh_TextFontModeInit);
@@ -44,9 +77,9 @@
      sh_RegistruChei.Close();
      
      
-     // Returns false on every completed call, so callers learn nothing from the result; a registry
-     // failure shows up as an exception instead.
-     return false;
+     // Returns true once every value has been written; false above means nothing was written. A
+     // registry failure while writing still shows up as an exception.
+     return true;
         }
 
 
